When a workbook already has its own "Market data" style, registering ours can leave that style wrong. A style with the right fill but another font, or with its fill or font switched off, is left that way. A style that shares its format with another style, or names none, passes our colours on to that other style. A reference to a format that does not exist is never repaired, and a style spelled "Market Data" gets a near-duplicate beside it. The existing style should end up with the market-data fill and font, and no other named style should change.

The weak spot is how Register treats a "Market data" style that the workbook brings with it. The path for a workbook without one appends a fresh format and a fresh cellStyle entry, which is simple. The path for an existing style trusts too much: it reads the xfId, takes whatever format sits at that position, and overwrites its font, fill and border ids if the fill is not ours. Each of those steps has a case where the result is wrong.

First, the test for whether the format needs work looks at the fill alone. Suppose the style has xfId 3, and entry 3 has our fill but a plain black font. Today marked.Contains(Id(mine, "fillId")) is true, so nothing is copied and the style keeps the black font, although a cell counts as marked only when fill and font both match. With the new check, CarriesLook also asks for the font, finds it missing, and the ids of the first marked cell are copied into entry 3.

Second, the apply flags on the style's format are ignored. A named style whose applyFill is 0 does not hand its fill on when someone picks it in the gallery, even if fillId is right. The present code copies three ids and never touches the flags, so such a style can look repaired in the XML and still do nothing. I treat a flag of "0" or "false" as off and an absent flag as on, which is how Excel reads the formats of named styles. When the look is copied, the font, fill and border flags are set to 1 along with the ids.

The third case does the most damage. Id returns 0 when an attribute is absent or unreadable, so a style without a usable xfId resolves to entry 0, which is normally the format behind Normal. If that entry lacks our fill and there are marked cells, the present code writes the rose fill and font into it, and Normal changes with it. The same happens to any two styles that point at one entry. The code has to notice that the format belongs to someone else before writing to it.

The fourth case is an xfId past the end of the list. With four formats and xfId 9, ElementAtOrDefault gives null, the repair is skipped, and xf stays 9. The marked cell formats are then probably linked to 9 as well, so one bad reference becomes many.

For the last two cases the answer is the same: give the style a format of its own. The branch for a missing style already appends one and works out its index, so I let an existing style reach that branch when its format is absent, or when it lacks the look and is shared. At the end, that branch either adds a new cellStyle entry or moves the existing one to the new index. In the example with four entries, the style goes from xfId 9 to 4 and the count becomes 5. With Normal at 0 and our style missing its xfId, Normal's entry is untouched and our style gets the appended index.

I considered always appending a format for an existing style, which would need no sharing check. But that leaves an orphaned entry behind each time, and cell formats already linked to the style's old entry would lose their tie to it. Writing in place when the format belongs to this style alone keeps those links, so I append only when I must. A shared format that already carries the look is also left alone, since nothing has to be written to it.

The lookup by name is also too strict. Excel ignores case in style names, yet the == comparison misses "Market Data", and a second entry differing only in one letter is added. I compare with OrdinalIgnoreCase and leave the template's spelling as it is. If a file already holds both spellings, the first in the list is now used; I accept that, as such a file is already at odds with Excel.

Some behaviour has to stay. With no marked cells an existing style's format is not altered, so the cells.Count == 0 condition keeps that case in the first branch. A second run on a file that is already registered should find the look present and write no new format. The border is not part of the check, just as it is not checked today; it is only copied when the fill or font needs work. The signature of Register is unchanged, so InputWorkbookWriter, SwapUtilities and WorkbookTemplate go on calling it with a path as before.

Tests should edit styles.xml in a saved workbook and pin these results: a style with our fill and a foreign font ends with our font; a style with applyFill 0 ends with 1; a style with no xfId gets its own entry while Normal's entry keeps its ids; an out-of-range xfId becomes a valid one; "Market Data" yields a single entry. Running Register twice should add no format the second time.

@@ -178,8 +178,9 @@
     /// and applied to every cell format carrying the market-data fill and font.
     /// </summary>
     /// <remarks>
-    /// Works straight off the closed file. An existing "Market data" style is reused and
-    /// pointed at the marked format; otherwise a new one is added. A no-op when the styles
+    /// Works straight off the closed file. An existing "Market data" style, in any casing, is
+    /// reused and given the market-data look: in its own format, or in a new one when its format
+    /// is missing or belongs to another style too. Otherwise a new style is added. A no-op when the styles
     /// part is missing, or when there is neither an existing style nor a marked cell format.
     /// </remarks>
     public static void Register(string path)
@@ -222,22 +223,32 @@
         // A cell format counts as marked only when both its fill and its font carry the
         // market-data colours, so a cell showing only one of them keeps its own style.
         var cells = cellXfs.Elements(ns + "xf").Where(x => marked.Contains(Id(x, "fillId")) && marks.Contains(Id(x, "fontId"))).ToList();
-        var existing = cellStyles.Elements(ns + "cellStyle").FirstOrDefault(s => (string?)s.Attribute("name") == StyleName);
+        // Excel ignores case in style names, so a style spelled "Market Data" is the same one.
+        var existing = cellStyles.Elements(ns + "cellStyle").FirstOrDefault(s =>
+            string.Equals((string?)s.Attribute("name"), StyleName, StringComparison.OrdinalIgnoreCase));
+        // The format behind that style; null when its xfId points at no entry of the list.
+        var mine = existing is null ? null : cellStyleXfs.Elements(ns + "xf").ElementAtOrDefault(Id(existing, "xfId"));
+        var carriesLook = mine is not null && CarriesLook(mine, marked, marks);
 
         int xf;
-        if (existing is not null)
-        {
-            // A template's own "Market data" style: point it at the fill, and mark the cells
-            // that use it.
+        if (existing is not null
+            && (cells.Count == 0 || carriesLook || (mine is not null && !SharesFormat(cellStyles, existing))))
+        {
+            // A template's own "Market data" style with a format that can be kept: point that
+            // format at the look of the marked cells.
             xf = Id(existing, "xfId");
-            var mine = cellStyleXfs.Elements(ns + "xf").ElementAtOrDefault(xf);
-            // The style is repointed only when its format does not already carry the market-data
-            // fill, so rerunning on a file that was registered before leaves it unchanged.
-            if (mine is not null && cells.Count > 0 && !marked.Contains(Id(mine, "fillId")))
+            // The format is rewritten only when it does not already carry the market-data fill
+            // and font, so rerunning on a file that was registered before leaves it unchanged.
+            if (mine is not null && cells.Count > 0 && !carriesLook)
             {
                 foreach (var attr in new[] { "fontId", "fillId", "borderId" })
                 {
                     mine.SetAttributeValue(attr, Id(cells[0], attr));
+                }
+
+                foreach (var flag in new[] { "applyFont", "applyFill", "applyBorder" })
+                {
+                    mine.SetAttributeValue(flag, 1);
                 }
             }
         }
@@ -259,9 +270,18 @@
             // less one; the count attribute is set to match so Excel reads every entry.
             xf = cellStyleXfs.Elements(ns + "xf").Count() - 1;
             cellStyleXfs.SetAttributeValue("count", xf + 1);
-            cellStyles.Add(new XElement(ns + "cellStyle",
-                new XAttribute("name", StyleName), new XAttribute("xfId", xf)));
-            cellStyles.SetAttributeValue("count", cellStyles.Elements(ns + "cellStyle").Count());
+            if (existing is null)
+            {
+                cellStyles.Add(new XElement(ns + "cellStyle",
+                    new XAttribute("name", StyleName), new XAttribute("xfId", xf)));
+                cellStyles.SetAttributeValue("count", cellStyles.Elements(ns + "cellStyle").Count());
+            }
+            else
+            {
+                // The template's style had no format to itself: it moves to the new one, and any
+                // style it shared the old one with stays as it was.
+                existing.SetAttributeValue("xfId", xf);
+            }
         }
         else
         {
@@ -289,6 +309,14 @@
     /// <summary>An attribute as an index; 0 when absent or unreadable.</summary>
     private static int Id(XElement element, string attribute) =>
         int.TryParse((string?)element.Attribute(attribute), out var value) ? value : 0;
+
+    /// <summary>Whether an apply flag of a named style's format is on, as it is when absent.</summary>
+    private static bool IsOn(XElement format, string flag) =>
+        (string?)format.Attribute(flag) is not ("0" or "false");
+
+    /// <summary>Whether another named style points at the same format as this one.</summary>
+    private static bool SharesFormat(XElement cellStyles, XElement style) =>
+        cellStyles.Elements(style.Name).Any(s => s != style && Id(s, "xfId") == Id(style, "xfId"));
 
     /// <summary>
     /// Positions of the children of <paramref name="list"/> (<c>fonts</c> or <c>fills</c>)
@@ -303,6 +331,11 @@
                 .Select(x => x.i)
                 .ToHashSet();
 
+    /// <summary>Whether a named style's format has the market-data fill and font, both switched on.</summary>
+    private static bool CarriesLook(XElement format, HashSet<int> fills, HashSet<int> fonts) =>
+        fills.Contains(Id(format, "fillId")) && IsOn(format, "applyFill")
+        && fonts.Contains(Id(format, "fontId")) && IsOn(format, "applyFont");
+
     /// <summary>Whether a colour element is one of ours, by its (possibly alpha-prefixed) RGB.</summary>
     internal static bool MatchesRgb(XElement? colour, string rgb) =>
         colour?.Attribute("rgb")?.Value is { } value && value.EndsWith(rgb, StringComparison.OrdinalIgnoreCase);
